Several mechanics tests check only the ends of a movement or that something happens at some point, so a mechanic can misbehave in between and still pass. An asteroid may stand still and then jump, the boss rock may be caught again after falling, a snake may strike before it rears, the boss may laugh while the player is alive, and a rock may drift into the black hole before anyone hooks it. These tests should follow each mechanic through the whole play, in order, without weakening anything they already check.

The weakness is the same in each of these tests: they play a stretch of a level, take printed shows, and then ask about one or two of them, or ask whether any of them matches. That proves that a state is reached. It does not prove how it is reached, and for mechanics like circling, dropping and attacking in turn, the way there is most of what matters.

The asteroid test is the clearest case. It takes a show at 4 s and another at 5 s, compares each asteroid's two positions, and wants the turn, wrapped into one circle, between 0.2 and 2.0 radians. Everything in the second between is unseen. An asteroid that goes back and forth, leaves its ring for half a second, or waits and then leaps passes as long as it ends in the right arc.

Take an asteroid that stands still until 4.9 s and then leaps 0.5 radians. The present lines compute a turn of 0.5 and accept it. With a look every 0.1 s the steps are nine zeros and one 0.5, and the zeros fall below the lower bound I set for a step, 0.001, so the test fails. An asteroid that really circles at 0.5 radians a second gives steps of about 0.05 and passes.

The wrapping hides a second thing. A belt running a full circle too fast, say 2π + 0.5 radians in the second, also reads as 0.5 today. Summing the small steps gives about 6.78, which is outside the 2.0 limit. So I keep the limits of 0.2 and 2.0 for the whole second but apply them to the sum, which makes them mean what they appear to say.

For a single step I need the signed turn by the short way round, because an asteroid crosses the left side of the hole, where the arc tangent jumps from π to -π. Going from 170 degrees to 190 gives a raw difference of -340 degrees; Math.IEEERemainder against a full circle brings that to 20. A step clockwise comes out negative instead of being folded into a large positive number, which is exactly what I want to catch.

The step bounds must leave room for rounding and frame timing. The positions are probably printed to two decimals, like the rock position quoted beside the parsing helper. At the slowest accepted rate, 0.2 radians a second on a ring of radius 2, a tenth of a second moves an asteroid about 0.04, still several times that rounding. For the upper bound I use a quarter of the whole turn, where a steady pace gives a tenth. That catches a leap without demanding perfectly even frames.

I keep the ring check against the radius read in the first look, with the same 0.05 either side, and apply it to all eleven looks. Comparing each position only with the radius printed in the same show would be weaker: an asteroid whose printed radius drifted along with it would then pass. The count of four is checked in every look as well, so indexing by position in the list cannot fail obscurely.

The starting-spread test has a related gap. It reads the radius from the end of each asteroid's line and wants it between 2 and 4, but it never compares that number with where the asteroid is. An asteroid printed with radius 3 and sitting 6 from the hole would pass if its angle were right. Sharing the belt reading between the two tests lets both check the position against the ring, and the angular gaps keep their limits of 80 and 100 degrees.

That test measures angles from the vertical in degrees, while the circling test measures from the horizontal in radians. Only the gaps matter for the spread, so I order the asteroids by their turn from the first one and measure each gap with the same function, the last gap closing back on the first. With four evenly placed asteroids each gap is 90 degrees, under the present lines and the new ones alike. The check that some radius is not a whole number stays.

In the black-hole test the rock has to start more than 8 from the hole, come within 3.5 at some time, and be seen pulled with last touch 1. Nothing ties these together. A rock that falls in by itself, at 15 in the first show and 2 before the hook fires, passes if it is hooked afterwards. The rock is probably meant to ignore the hole until it is hooked, so I find the first show where it is pulled and require at least 8 in every show before it. The 2 then fails with the number in the message.

I considered requiring the unhooked rock to stay at exactly one spot. That is stricter than the mechanic needs: a spawned rock may settle a little before it rests, and I do not want a test about the hole to fail on that. Reusing the distance of 8 that the test already trusts for the start says what is meant, that the rock has not been drawn in.

For the boss level, the rock is checked as held in the first show and loose in the last. A rock that goes held, loose, held, loose passes that. Reducing its states over all shows to a sequence without repeats gives exactly held then loose for a rock that lets go once, and four entries for the faulty one. I prefer comparing that short sequence to hunting for an index, because a failure then prints the whole course.

The snake checks only ask that both ABOUT_TO_ATTACK and ATTACKING appear while the player lives, so a strike first and a rear afterwards would do. I require the first rear to come before the first strike. I stop short of fixing the complete cycle, since the shows may miss a short state and the number of cycles before the death probably depends on the swing. The laugh is wanted in the show of the death, so I also want it absent before then.

No existing assertion goes away; each is kept or replaced by one that covers at least the same cases. The new expectations follow from what the tests already describe, but three of them rest on the game: that the asteroids keep a roughly steady pace, that the boss is silent until the kill, and that an unhooked rock stays well away from the hole. Those have to be confirmed by running the suite, and if one fails I would look at the mechanic before loosening the bound.

@@ -40,6 +40,20 @@
 	static (float x, float y) At(string line) {
 		string[] w = line.Substring(line.IndexOf(": ") + 2).Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 		return (float.Parse(w[0], CultureInfo.InvariantCulture), float.Parse(w[1], CultureInfo.InvariantCulture));
+	}
+
+	// The last word of a line ("BossRock: 1.00 2.00, held" gives "held").
+	static string LastWord(string line) { return line.Substring(line.LastIndexOf(' ') + 1); }
+
+	// The state that a line names first ("Snake Snake1: RESTING, drive 100" gives "RESTING").
+	static string State(string line) { return line.Substring(line.IndexOf(": ") + 2).Split(',')[0]; }
+
+	// What the values run through, in order; one that lasts over several shows is taken once.
+	static List<string> Course(IEnumerable<string> values) {
+		var course = new List<string>();
+		foreach (string v in values)
+			if (course.Count == 0 || course[course.Count - 1] != v) course.Add(v);
+		return course;
 	}
 
 	static string Every(float from, float to, float step) {
@@ -80,11 +94,18 @@
 		Assert.EndsWith(", held", Line(shows[0].lines, "BossRock"));
 		Assert.EndsWith(", loose", Line(shows.Last().lines, "BossRock"));
 		Assert.True(At(Line(shows.Last().lines, "BossRock")).y < -1f);
+		// It lets go once and for good.
+		Assert.Equal(new[] { "held", "loose" }, Course(shows.Select(s => LastWord(Line(s.lines, "BossRock")))));
 		int death = shows.FindIndex(s => Line(s.lines, "Player").EndsWith("dead"));
 		var alive = shows.Take(death).ToList();
 		Assert.Contains(alive, s => s.lines.Contains("Snake Snake1: ABOUT_TO_ATTACK, drive 300"));
 		Assert.Contains(alive, s => s.lines.Contains("Snake Snake1: ATTACKING, drive 1000"));
+		// The snake rears before it first strikes.
+		List<string> states = Course(alive.Select(s => State(Line(s.lines, "Snake Snake1"))));
+		Assert.InRange(states.IndexOf("ABOUT_TO_ATTACK"), 0, states.IndexOf("ATTACKING") - 1);
 		Assert.DoesNotContain("RESTING", Line(alive.Last().lines, "Snake Snake1"));
+		// The laugh is for the kill, not before it.
+		Assert.DoesNotContain(alive, s => s.lines.Contains("Boss: laughing"));
 		Assert.Contains("Boss: laughing", shows[death].lines);
 		Assert.Contains("Sound Killed by boss", shows[death].lines);
 		Assert.Contains("Snake Snake1: RESTING, drive 100", shows[death].lines);
@@ -152,6 +173,26 @@
 
 	static float ToHole((float x, float y) p) { return (float)Math.Sqrt((p.x - HoleX) * (p.x - HoleX) + (p.y - HoleY) * (p.y - HoleY)); }
 
+	// The turn round the hole from a to b in radians, the short way; counterclockwise is above 0.
+	static double Turn((float x, float y) a, (float x, float y) b) {
+		return Math.IEEERemainder(Math.Atan2(b.y - HoleY, b.x - HoleX) - Math.Atan2(a.y - HoleY, a.x - HoleX), 2 * Math.PI);
+	}
+
+	// The asteroids of one show, in its order: where each is, and the radius of its ring, which ends its line.
+	static List<((float x, float y) at, float ring)> Belt(string[] lines) {
+		return lines.Where(l => l.StartsWith("Asteroid"))
+			.Select(l => (At(l), float.Parse(LastWord(l), CultureInfo.InvariantCulture))).ToList();
+	}
+
+	// Four asteroids, each on its ring, and each ring within the belt's thickness.
+	static void AssertOnRings(List<((float x, float y) at, float ring)> belt) {
+		Assert.Equal(4, belt.Count);
+		Assert.All(belt, a => {
+			Assert.InRange(a.ring, 2f, 4f);
+			Assert.InRange(ToHole(a.at), a.ring - 0.05f, a.ring + 0.05f);
+		});
+	}
+
 	// Map 4 from the maps (the level starts at about 3.4 s): the hole's pull carries the blob to the wall short of the
 	// goal by 4 s; a hook to the ceiling above (from 5.1 s) lifts it over.
 	const string OverTheWall = "5 mouse 700 700; 5.1 hold Mouse0; ";
@@ -168,6 +209,10 @@
 			Assert.True(distances.Min() < 3.5f, name);
 		}
 		Assert.Contains(shows, s => Line(s.lines, "Rock Rock").EndsWith(", pulled, last touch 1"));
+		// The hole leaves the rock alone until the hook has it.
+		int hooked = shows.FindIndex(s => Line(s.lines, "Rock Rock").Contains(", pulled"));
+		Assert.True(hooked > 0);
+		Assert.All(shows.Take(hooked), s => Assert.InRange(ToHole(At(Line(s.lines, "Rock Rock"))), 8f, float.MaxValue));
 	}
 
 	// The debris's pull is a force of 2 x 9.8 toward the hole at each physics step, not at each frame: from rest its speed
@@ -201,29 +246,35 @@
 	[Fact]
 	public void AsteroidsStartSpreadEvenlyRoundTheRing() {
 		var first = Shows(Play(Level4 + Every(3.2f, 3.6f, 1f / 60f))).First(s => s.lines.Any(l => l.StartsWith("Asteroid")));
-		List<string> belt = first.lines.Where(l => l.StartsWith("Asteroid")).ToList();
-		List<double> angles = belt.Select(l => { var p = At(l); return (Math.Atan2(p.x - HoleX, p.y - HoleY) * 180 / Math.PI + 360) % 360; }).OrderBy(a => a).ToList();
-		for (int i = 0; i < angles.Count; i++)
-			Assert.InRange(((i + 1 < angles.Count ? angles[i + 1] : angles[0] + 360) - angles[i]), 80, 100);
-		List<float> radii = belt.Select(l => float.Parse(l.Substring(l.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture)).ToList();
-		Assert.All(radii, r => Assert.InRange(r, 2f, 4f));
-		Assert.Contains(radii, r => Math.Abs(r - Math.Round(r)) > 0.01f);
+		var belt = Belt(first.lines);
+		AssertOnRings(belt);
+		// Counterclockwise from the first asteroid, the last gap closing the ring.
+		var round = belt.OrderBy(a => (Turn(belt[0].at, a.at) + 2 * Math.PI) % (2 * Math.PI)).ToList();
+		for (int i = 0; i < round.Count; i++) {
+			double gap = Turn(round[i].at, round[(i + 1) % round.Count].at) * 180 / Math.PI;
+			Assert.InRange(gap, 80, 100);
+		}
+		Assert.Contains(belt, a => Math.Abs(a.ring - Math.Round(a.ring)) > 0.01f);
 	}
 
 	// The asteroid belt: each asteroid circles the belt's centre, counterclockwise, on its own ring.
 	[Fact]
 	public void AsteroidsCircleOnTheirRings() {
-		var shows = Shows(Play(Level4 + "4 show; 5 show"));
-		List<string> before = shows[0].lines.Where(l => l.StartsWith("Asteroid")).ToList(), after = shows[1].lines.Where(l => l.StartsWith("Asteroid")).ToList();
-		Assert.Equal(4, before.Count);
-		for (int i = 0; i < before.Count; i++) {
-			float radius = float.Parse(before[i].Substring(before[i].LastIndexOf(' ') + 1), CultureInfo.InvariantCulture);
-			Assert.InRange(radius, 2f, 4f);
-			(float x, float y) a = At(before[i]), b = At(after[i]);
-			Assert.InRange(ToHole(a), radius - 0.05f, radius + 0.05f);
-			Assert.InRange(ToHole(b), radius - 0.05f, radius + 0.05f);
-			double turn = Math.Atan2(b.y - HoleY, b.x - HoleX) - Math.Atan2(a.y - HoleY, a.x - HoleX);
-			Assert.InRange((turn + 4 * Math.PI) % (2 * Math.PI), 0.2, 2.0);
+		// A second of the belt, looked at every 0.1 s.
+		var looks = Shows(Play(Level4 + Every(4f, 5f, 0.1f))).Select(s => Belt(s.lines)).ToList();
+		Assert.Equal(11, looks.Count);
+		Assert.All(looks, belt => Assert.Equal(4, belt.Count));
+		AssertOnRings(looks[0]);
+		for (int i = 0; i < looks[0].Count; i++) {
+			// The ring it starts on is the one it keeps.
+			float ring = looks[0][i].ring;
+			var path = looks.Select(belt => belt[i].at).ToList();
+			Assert.All(path, p => Assert.InRange(ToHole(p), ring - 0.05f, ring + 0.05f));
+			List<double> turns = path.Zip(path.Skip(1), (a, b) => Turn(a, b)).ToList();
+			double whole = turns.Sum();
+			Assert.InRange(whole, 0.2, 2.0);
+			// Onward from each look to the next, with no halt, no step back and no leap.
+			Assert.All(turns, t => Assert.InRange(t, 0.001, whole / 4));
 		}
 	}
 }
